The client integration data factory can say that a web UI integration code is in use, but not whether it is in use by somebody else. Looking a code up returns the first record found, even when that record belongs to the very client being checked, so a client's own code looks like a conflict. We need a lookup that takes a code and a client and returns a record with that code belonging to a different client, or nothing if there is none. A missing or empty code should give nothing. The existing lookups must keep their current results.

GetByCode passes a null client to Get, and Get sets Skip to 0 and Take to 1 and hands back the first row that GetByFilter yields, or null. For the question "which client has this code" that is enough. For the question "does any other client have this code" it is not, because the answer may be the record of the very client I am asking about, and nothing in the call says whose record to ignore.

The need is real in the program: the integration data manager tests Factory.GetByCode(code, transaction) against null, which treats any holder as a hit. What it does in that branch still has to be checked before anyone switches it over, so I leave the manager alone and only give the factory the ability to answer the narrower question.

A caller could compare ClientId on the result of GetByCode, but that is reliable only while a code has one holder. If two clients share a code, Take = 1 returns whichever row is read first. When that happens to be the asking client's own row, the comparison says there is no conflict although there is one. So the row limit has to change for this lookup, and the limit sits inside Get, where a caller has no say in it.

I therefore split the filter building out of Get into a private GetMatches that takes the limit as an argument. Get becomes a call with a limit of 1 followed by FirstOrDefault, so it sends the same conditions with the same Skip and Take and returns the same thing, including null when GetByFilter gives null. The comment about a null client or code moves along with the filter, reworded because more than one row can now come back. GetMatches returns IEnumerable, which needs System.Collections.Generic and fits whatever sequence type GetByFilter returns, since FirstOrDefault already works on it.

The new GetByCodeOfOtherClient asks for two rows with the code and picks the first whose ClientId differs from the given one. Two is enough as long as a client has at most one record: then at most one of the two rows can be the client's own, and the other must be somebody else's. That uniqueness is the assumption the method rests on, so I state it in a comment; it is probably enforced where records are saved, but that is worth confirming. The alternative is a "not equal" condition in the query itself. The condition visible beside this code is Equal, and I would have to verify how AppendFilter treats any other, whereas comparing at most two rows in memory costs next to nothing.

Take one record, client 7 with code "A1". Today GetByCode("A1") returns that record, so a check on behalf of client 7 sees the code as used. The new lookup with "A1" and 7 reads that single row, skips it and returns null; with "A1" and 9 it returns the record of client 7. Now add a record for client 9 with the same code. GetByCode gives whichever of the two comes first, while the new lookup with 7 gives the record of client 9 regardless of the order in which the rows arrive.

The missing code needs its own answer. A null code leaves its condition out of the filter, so with no client condition either, the query would match everything and the new method would report some unrelated client as the holder. An absent or empty code is not something another client can occupy, so the method returns null before any query is made. I do not carry that rule over to Get or GetByCode, because their treatment of null is existing behaviour that callers may depend on.

Tests should pin down the new lookup with only the client's own record, with only another client's record, with both in either read order, with no match at all, and with a null and an empty code. A further check that Get and GetByCode still read a single row and return the same record as before would cover the split.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DRADELIN.Base.Common.MyTasks;
@@ -29,8 +30,20 @@
         /// <param name="code">Код в системе (если null - не учитывать)</param>
         public ClientIntegrationData Get(long? clientId, string code, IDbTransaction transaction)
         {
+            // Only the first match is read; with no match the result is null.
+            return this.GetMatches(clientId, code, 1, transaction)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получение первых подходящих записей по коду клиента и внутреннему коду
+        /// </summary>
+        /// <param name="clientId">Код клиента (если null - не учитывать)</param>
+        /// <param name="code">Код в системе (если null - не учитывать)</param>
+        /// <param name="take">Максимальное количество записей</param>
+        private IEnumerable<ClientIntegrationData> GetMatches(long? clientId, string code, int take, IDbTransaction transaction)
+        {
             // A null clientId or code leaves that condition out. With both null, the filter has no
-            // conditions and the first row read is returned.
+            // conditions and the first rows read are returned.
             MyTaskFilter filter = this.NewFilter;
 
             var sb = new StringBuilder();
@@ -44,11 +57,10 @@
             filter.AdditionalFilter += sb.ToString();
 
 
-            // Only the first match is read; with no match the result is null.
             filter.Skip = 0;
-            filter.Take = 1;
+            filter.Take = take;
 
-            return this.GetByFilter(filter, transaction)?.FirstOrDefault();
+            return this.GetByFilter(filter, transaction);
         }
 
         /// <summary>
@@ -66,5 +78,23 @@
         {
             return this.Get(null, code, transaction);
         }
+
+        /// <summary>
+        /// Получение сущности другого клиента с тем же внутренним кодом
+        /// </summary>
+        /// <param name="code">Код в системе (если не задан - возвращается null)</param>
+        /// <param name="clientId">Код клиента, запись которого не учитывать</param>
+        /// <returns>Запись другого клиента или null, если другие клиенты этот код не используют</returns>
+        public ClientIntegrationData GetByCodeOfOtherClient(string code, long clientId, IDbTransaction transaction)
+        {
+            // A null code would drop the condition and match every client; an empty one is held by nobody.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            // A client has at most one record, so of two matches at least one belongs to another client.
+            return this.GetMatches(null, code, 2, transaction)?.FirstOrDefault(item => item.ClientId != clientId);
+        }
     }
 }
